A list drawn into a fixed box in one pass can run out of room. Layout then leaves its loop, the remaining items stay undrawn, and the open nesting levels are thrown away. The caller is not told that anything is missing and has no way to place the rest. This rules out flowing a list through columns or a chain of boxes on one canvas. Callers should be able to carry on an unfinished list in another box, at the exact item, nesting level and text where it stopped, and learn whether it is now complete. Existing drawing calls should behave as before.

The page loop in Layout already knows when it stops early. When the layout is one-page or a page event cancels, it breaks out whatever the value of m_finished, and the comment there says plainly that the items not yet drawn are left undrawn. Right after the loop the marker hierarchy stack is emptied, and the local state goes out of use once the result is built. So the two things needed to pick the list up again, the open parents and the half-drawn item, are dropped at the moment they become useful.

The rest of the position seems to survive by itself. LayoutOnPage works from shared fields, and the page loop relies on calling it once per page with the state returned by the previous call. Continuing in a second box is the same operation as continuing on a second page, only with a canvas and rectangle chosen by the caller. That means I need no new layout logic, just a way to keep the state and the stack and then make one more LayoutOnPage call.

I consider sending the continuation through DrawItems and Layout with a resume flag. Layout begins by building a fresh state and, as its comment says, always starts from the root list, so I would have to guard most of its setup against running twice. Calling LayoutOnPage directly from ContinueInBounds is smaller and leaves that setup alone. The new method sets the canvas, clears m_currentPage, takes the rectangle as m_currentBounds and passes in m_pausedState. Having no page is deliberate: the caller is placing boxes on a canvas, so page handling has no part in it.

Keeping the stack has one consequence. Until now the clear after the loop guaranteed that a later Layout call began at the top level. I move that clear to the start of Layout, before the new state is created, and reset m_paused in the same spot. An ordinary drawing call therefore still begins with an empty stack, even if the previous one stopped in the middle of a sublist. If Layout throws, m_paused stays false, so a stale position from an earlier drawing cannot be resumed.

Take a list whose second item has a sublist, drawn into a box at (50, 50) sized 200 by 400 that fills up inside that sublist. Today the loop breaks with m_finished false, the stack goes from one frame to none, and the caller gets a result that does not say items remain. With the new lines the frame stays, m_paused becomes true and m_pausedState holds the returned state. ContinueInBounds with a box at (300, 50) of the same size then sets m_currentBounds to that rectangle and goes on inside the sublist. It returns true if the list ends there and false if a third box is needed.

If the same list fits the first box, m_finished is true and m_paused is false. ContinueInBounds then falls through to DrawInBounds, where the page loop is not entered because m_finished is already set, so nothing is drawn again and the answer is true. The same fallback covers a layouter that has drawn nothing yet: the call acts as the first drawing. A caller can therefore use one method for every box in a chain. A null canvas is rejected with ArgumentNullException before any state changes.

One case needs care from the caller. A box too small for even one line probably makes no progress, so a loop that keeps offering the same tiny box would never finish. I state in the method comment that each box must hold at least one line, rather than inventing a limit. The numbered marker column is probably measured once per list level, so a much narrower second box may squeeze the numbers; that still has to be checked.

Tests should pin down a nested numbered list split over two boxes: every item appears once, in order, with the right indent and number, and the return value turns true only at the last box. Another should split one long item in mid-text and check that its marker is not repeated. A third should make an ordinary drawing call after an unfinished one and confirm that it gives what it gives today.

@@ -104,6 +104,42 @@
         DrawItems(param);
     }
 
+    // True while the last drawing stopped with items left, so ContinueInBounds can go on from it.
+    private bool m_paused;
+    // The split item's leftover text and marker at the point where the last drawing stopped.
+    private LayoutState m_pausedState;
+
+    /// <summary>
+    /// Draws the part of the list that the previous drawing left undrawn, starting at the exact
+    /// item and text where it stopped. When nothing is pending it acts as DrawInBounds.
+    /// </summary>
+    /// <param name="canvas">The canvas.</param>
+    /// <param name="rect">The bounds for the remaining items. They must hold at least one line, or
+    /// the list makes no progress.</param>
+    /// <returns>True when the whole list has been drawn; false when items still remain.</returns>
+    public bool ContinueInBounds(PdfCanvas canvas, RectangleF rect)
+    {
+        if (canvas == null)
+            throw new ArgumentNullException("canvas");
+
+        if (!m_paused)
+        {
+            DrawInBounds(canvas, rect);
+            return m_finished;
+        }
+
+        // The current list, index, indent and styles are still in the shared fields, so only the
+        // target changes. Output goes to the given canvas, without page events.
+        m_canvas = canvas;
+        m_currentPage = null;
+        m_currentBounds = rect;
+
+        m_pausedState = LayoutOnPage(m_pausedState);
+        m_paused = !m_finished;
+
+        return m_finished;
+    }
+
     #region Overrides
 
     /// <summary>
@@ -128,6 +164,11 @@
 
         if (m_currentPage != null)
             m_canvas = m_currentPage.Canvas;
+
+        // Nesting levels left open by an unfinished drawing are dropped, so this one starts at the
+        // top level.
+        m_markerHierarchyStack.Clear();
+        m_paused = false;
 
         LayoutState state = new LayoutState();
         state.Finish = false;
@@ -171,7 +212,7 @@
                 cancel = endArgs == null ? false : endArgs.Cancel;
             }
 
-            // On one-page layout or cancel, the items not yet drawn are left undrawn.
+            // On one-page layout or cancel, the items not yet drawn are left to ContinueInBounds.
             if (onePageLayout || cancel)
                 break;
 
@@ -201,8 +242,10 @@
                 m_currentBounds = param.Format.PaginateBounds;
         }
 
-        // The stack is emptied so a later Layout call on this layouter starts at the top level.
-        m_markerHierarchyStack.Clear();
+        // The stack keeps its open levels when items remain, because ContinueInBounds needs them;
+        // the next Layout call empties it.
+        m_paused = !m_finished;
+        m_pausedState = state;
 
         // m_usedHeight covers only the last LayoutOnPage call, which is the page where the list
         // ended.
